The custom radio button control loses track of its options whenever the bound collection changes after it is assigned. Options added later are never watched, so tapping one does not clear the others or update `SelectedOption`. Removed or cleared options stay subscribed, and the selection can keep pointing at an item that is no longer listed. Assigning a collection that already has a flagged option also leaves `SelectedOption` untouched. The control should follow its collection at all times: additions, removals and resets. On assignment it should adopt the option that is already flagged, so exactly one option and the bound selection agree.

Today `OnOptionsChanged` does two things. It detaches `OnOptionPropertyChanged` from every item of the outgoing collection, and it hands the incoming collection to `UpdateOptions`, which subscribes to each item's `PropertyChanged`. The doc comment admits the gap: only items present at assignment are watched. Nothing subscribes to the collection's own `CollectionChanged`. The control is blind to anything a view model does to the same `ObservableCollection` after binding.

That blindness causes several bugs. Suppose an option is appended and the user selects it. Its `IsSelected` flips to true, but no handler is attached. The previously flagged option stays flagged, and `SelectedOption` never moves, so the two-way binding reports the wrong value. A removed option keeps its handler, so it can still drive the selection of a list it no longer belongs to. `Clear` raises a Reset with no `OldItems`, so a naive handler could not even tell which items to let go.

Assignment has a second problem. `UpdateOptions` only hooks handlers and never looks at the flags. If the new collection arrives with one item already marked `IsSelected`, `SelectedOption` stays whatever it was before. The program already expects the opposite. A test assigns one collection, then another, and expects `SelectedOption` to be the first item of the second. It can only pass if the control adopts the flagged item at assignment. Under the present lines `SelectedOption` stays null there.

I want one source of truth for which items the control has subscribed to. Detaching by walking the old collection is wrong once that collection can change, because it only reaches whatever the collection holds at that moment. So I keep a private list of hooked options. `HookOption` subscribes only if the item is not already in the list, so an item is never hooked twice. `UnhookOption` unsubscribes only what it actually removed from the list. `UnhookAllOptions` detaches everything and clears the list. A Reset or a replaced collection can then never leave stray handlers behind, whatever the collection looks like when that happens.

`OnOptionsChanged` becomes simpler and stricter. It returns early unless the bindable is the control. It removes the collection-level handler from the old collection and unhooks everything the control was tracking. If the new value is a collection, it attaches `OnOptionsCollectionChanged` and calls `UpdateOptions`. Setting `Options` to null still ends with no item subscribed, as it does today.

`UpdateOptions` now hooks each item and remembers the first flagged one. If a flagged item exists, it goes through `SelectOption`, the same routine the item-changed handler uses. That routine clears every other flagged item and then assigns `SelectedOption`. I call it directly rather than only setting `SelectedOption` for a reason: if `SelectedOption` already equals that item, the bindable property does not raise its changed callback. Extra flags would then survive. If nothing is flagged but the current `SelectedOption` belongs to the new collection, I set its flag. That goes through the normal item handler and keeps view and flags aligned. If nothing is flagged and the current selection is foreign, I leave `SelectedOption` alone on assignment. Clearing it there could overwrite a binding that is applied before `Options`, and that ordering is probably not under the control's influence.

`OnOptionsCollectionChanged` handles the incremental cases. On Reset it clears `SelectedOption` if that item is no longer in the collection, drops all hooks, and runs `UpdateOptions` again, so whatever the collection now holds is rewatched and its flag adopted. For `OldItems`, an item is unhooked only if the collection no longer contains it. If the removed item was the selection, `SelectedOption` becomes null. The `Contains` check keeps a Move, which lists the same item as old and new, from wiping the selection. For `NewItems`, each item is hooked. If it arrives already flagged, it becomes the selection through `SelectOption`, consistent with "the last option to become selected wins".

Take Options = [A, B] with A flagged, then `Add(C)`, then C's flag set to true. Today C has no handler, so A and C are both flagged and `SelectedOption` never moves to C. With the new lines, C is hooked when added. Its flag change runs `SelectOption(C)`, which clears A and sets `SelectedOption` to C. For the assignment case, old = [A], current = [X flagged, Y], with `SelectedOption` null. Today it stays null. With the new lines, `UpdateOptions` finds X, Y's flag stays false, and `SelectedOption` becomes X.

Re-entrancy needs a check. `SelectOption` writes `false` to other options, and their handlers ignore anything but a change to true. It then sets `SelectedOption`, which runs `OnSelectedOptionChanged` and writes the same flags again. The chosen option's flag is already true, so either nothing is raised or the handler sets `SelectedOption` to the value it already has. Either way the loop ends. Setting `SelectedOption` to null is ignored by `OnSelectedOptionChanged`, so clearing on removal does not touch the remaining flags.

The refactor keeps `OnOptionPropertyChanged` behaving as before. It still acts only on a change to true, and its loop moves into `SelectOption` unchanged, so its comment stays accurate. `SelectOption` iterates `Options`, which by the time any of these callbacks run is the new collection. It never mutates the collection itself, only the items' flags, so enumeration is safe. The collection handler casts items from `OldItems` and `NewItems` with a typed `foreach`, which avoids pulling in extra extension methods. `NotifyCollectionChangedEventArgs` needs a `System.Collections.Specialized` import. The tracking list relies on the implicit generic collections namespace the project already has enabled.

The doc comment on `OnOptionsChanged` describes the old limitation, so it has to be rewritten to say the collection itself is now watched and the selection is taken over on assignment. Tests should pin down several cases. An item appended after assignment and then flagged becomes `SelectedOption` and unflags the previous one. Removing the selected item nulls `SelectedOption`. After `Clear` followed by adds, selection still works. Replacing the collection detaches the old one entirely, so flagging an item in it no longer affects the control. Assigning a collection with a pre-flagged item adopts it, which is the existing expectation about `current[0]`.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using ObmeLia.Converters;
 using ObmeLia.Models;
@@ -7,6 +8,12 @@
 namespace ObmeLia.Controls;
 
 public partial class CustomRadioButtonControl {
+  #region Fields
+
+  private readonly List<RadioOption> _hookedOptions = new();
+
+  #endregion
+
   #region Constructor
 
   public CustomRadioButtonControl() {
@@ -54,17 +61,20 @@
   #region Event
 
   /// <summary>
-  /// This detaches from every item of the replaced collection, then attaches to the new one's
-  /// items. Only items present at assignment are watched; items added to the same collection later
-  /// are not hooked.
+  /// This detaches from the replaced collection and every item it was watching, then attaches to the
+  /// new collection and its items. The new collection is watched for later additions, removals and
+  /// resets, and an option already flagged in it is taken over as the selection.
   /// </summary>
   private static void OnOptionsChanged(BindableObject bindable, object oldValue, object newValue) {
-    if (bindable is CustomRadioButtonControl oldControl && oldValue is ObservableCollection<RadioOption> oldOptions) {
-      foreach (var option in oldOptions) {
-        option.PropertyChanged -= oldControl.OnOptionPropertyChanged;
-      }
+    if (bindable is not CustomRadioButtonControl control) {
+      return;
     }
-    if (bindable is CustomRadioButtonControl control && newValue is ObservableCollection<RadioOption> options) {
+    if (oldValue is ObservableCollection<RadioOption> oldOptions) {
+      oldOptions.CollectionChanged -= control.OnOptionsCollectionChanged;
+    }
+    control.UnhookAllOptions();
+    if (newValue is ObservableCollection<RadioOption> options) {
+      options.CollectionChanged += control.OnOptionsCollectionChanged;
       control.UpdateOptions(options);
     }
   }
@@ -86,8 +96,49 @@
   #region Functions
 
   private void UpdateOptions(ObservableCollection<RadioOption> options) {
+    RadioOption flaggedOption = null;
     foreach (var option in options) {
-      option.PropertyChanged += OnOptionPropertyChanged;
+      HookOption(option);
+      if (flaggedOption == null && option.IsSelected) {
+        flaggedOption = option;
+      }
+    }
+    if (flaggedOption != null) {
+      SelectOption(flaggedOption);
+    } else if (SelectedOption != null && options.Contains(SelectedOption)) {
+      SelectedOption.IsSelected = true;
+    }
+  }
+
+  private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+    if (sender is not ObservableCollection<RadioOption> options) {
+      return;
+    }
+    if (e.Action == NotifyCollectionChangedAction.Reset) {
+      if (SelectedOption != null && !options.Contains(SelectedOption)) {
+        SelectedOption = null;
+      }
+      UnhookAllOptions();
+      UpdateOptions(options);
+      return;
+    }
+    if (e.OldItems != null) {
+      foreach (RadioOption option in e.OldItems) {
+        if (!options.Contains(option)) {
+          UnhookOption(option);
+          if (option == SelectedOption) {
+            SelectedOption = null;
+          }
+        }
+      }
+    }
+    if (e.NewItems != null) {
+      foreach (RadioOption option in e.NewItems) {
+        HookOption(option);
+        if (option.IsSelected) {
+          SelectOption(option);
+        }
+      }
     }
   }
 
@@ -97,13 +148,37 @@
   /// </summary>
   private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e) {
     if (sender is RadioOption option && e.PropertyName == nameof(RadioOption.IsSelected) && option.IsSelected) {
-      foreach (var otherOption in Options) {
-        if (otherOption != option && otherOption.IsSelected) {
-          otherOption.IsSelected = false;
-        }
+      SelectOption(option);
+    }
+  }
+
+  private void SelectOption(RadioOption option) {
+    foreach (var otherOption in Options) {
+      if (otherOption != option && otherOption.IsSelected) {
+        otherOption.IsSelected = false;
       }
-      SelectedOption = option;
     }
+    SelectedOption = option;
+  }
+
+  private void HookOption(RadioOption option) {
+    if (!_hookedOptions.Contains(option)) {
+      option.PropertyChanged += OnOptionPropertyChanged;
+      _hookedOptions.Add(option);
+    }
+  }
+
+  private void UnhookOption(RadioOption option) {
+    if (_hookedOptions.Remove(option)) {
+      option.PropertyChanged -= OnOptionPropertyChanged;
+    }
+  }
+
+  private void UnhookAllOptions() {
+    foreach (var option in _hookedOptions) {
+      option.PropertyChanged -= OnOptionPropertyChanged;
+    }
+    _hookedOptions.Clear();
   }
 
   #endregion
